Switching moves always take the same time to shove the cut to its spot and to pull clear of the switch afterwards, whether the cut goes one car length into the track or twenty. Short spots feel slow and long shoves feel unrealistically quick. Let whoever builds the procedure optionally say how many car lengths the cut is shoved. Both steps should then take time to match, and the shove's label should state the distance. A distance below one car length should be refused. When no distance is given, times and wording must stay exactly as they are today.

The switching procedure already treats one piece of work as proportional: the conductor's walk is a base plus a share for each car, so three assets give 120 seconds. The movement steps have no such treatment. The shove is a literal 60 seconds and the pull clear of the switch is a literal 30, and nothing a caller passes can alter either. Since both steps auto-advance and wait out their DurationSeconds, those literals are what the player sits through outside Arcade mode.

The cause is simply that BuildSwitch takes only the intent, and the only thing it reads from it here is the count of AssetIds. That count tells me how long the cut is, not how far it travels. One car can go deep into a long track and ten can be spotted just past the points. So I don't want to derive the shove from carCount, tempting as that is with the value already to hand: it would model the wrong quantity and would also change the timing of every existing move.

I therefore want the distance as a separate, optional input, measured in car lengths because that is how a shove is called over the radio. A nullable integer defaulting to null fits. The handler that executes switch operations calls BuildSwitch(intent) and nothing more, and that call keeps compiling and keeps its result. Putting the distance on ResolvedMovementIntent would be the other route, but that type is a domain value object, and widening it for a presentation timing seems a larger step than this needs. The handler will have to pass a distance before players notice anything, and where it gets one is a separate question.

For the arithmetic I follow the walk's pattern of a base plus a rate. The shove gets 20 seconds plus 8 per car length, the pull clear 10 plus 4. I pick these figures so that five car lengths come out at exactly 60 and 30, which lets an assumed distance of five stand in for the present literals. One formula then serves both cases, with no parallel set of fallback durations to keep in step. The lower rate for pulling clear reflects that the engine has left the cut behind and runs lighter.

Taking 12 car lengths as an example, there is no way to express that at present, and the move shows a 60 second shove and a 30 second pull clear. With the distance supplied, the shove takes 20 + 96 = 116 seconds and the pull clear 10 + 48 = 58. At the short end, one car length gives 28 and 14. Leaving the argument out gives 60 and 30, as now.

The label needs a little care. With a known distance it should read "Shove cut 12 car length(s) to spot", using the same "(s)" form as the conductor's walk. Without one it must stay "Shove cut to spot", because printing the assumed five would state something nobody said. So the wording depends on whether the argument is null, not on the resolved number. An explicit five therefore has the default durations but the longer label, which is intended. The narratives remain true at any distance, so I leave them alone.

Zero and negative distances have no sensible meaning for a shove, and a negative one could produce a negative duration. Clamping to one, as the car count does with Math.Max, would hide a caller's mistake. The empty asset list is a different matter, since there the count is taken from an intent and not stated outright by the caller. I throw ArgumentOutOfRangeException right after the null check on the intent. The comparison with a null distance is false in C#, so the default path passes the guard without a separate test for null.

The header comment also has to change, because it says that only the conductor walk's duration depends on the input. It should name the two steps that now vary and say the rest are fixed. The statement about the same ids in the same order stays true: I alter durations and one label, never which steps exist, and the AutoAdvance and ArcadeSkip values on both steps are untouched.

Tests should pin the default first: with only an intent, the shove is 60 seconds with its present label and the pull clear is 30. That guards the relationship between the assumed five and the rates, which someone could break by tuning a single constant. Next come a long shove such as 12, checking both durations and the label, and the lower boundary, where 1 is accepted and 0 and -1 throw. A last case should confirm that the conductor's walk is the same with and without a distance, since the two inputs are meant to be independent.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed seven-step sequence for a switching move, and only the conductor walk's
- * duration depends on the intent. Every call returns a new array with the same ids in the same
+ * Builds the fixed seven-step sequence for a switching move. The conductor walk's duration depends
+ * on the intent, the shove and the pull clear of the switch depend on the optional shove distance,
+ * and the other durations are fixed. Every call returns a new array with the same ids in the same
  * order. The two uncouple steps have AutoAdvance false and a tap PlayerAction, so
  * InstantProcedureStack pauses on them for an acknowledgement unless it runs in Arcade mode. The
  * other steps wait out their DurationSeconds.
@@ -20,13 +21,53 @@
     private const int BaseWalkSeconds = 30;
     private const int PerCarWalkSeconds = 30;
 
-    public static IReadOnlyList<ProcedureStep> BuildSwitch(ResolvedMovementIntent intent)
+    /// <summary>
+    /// Shove distance assumed when the caller gives none. With the rates below it works out to a
+    /// 60 second shove and a 30 second pull clear.
+    /// </summary>
+    private const int DefaultShoveCarLengths = 5;
+
+    /// <summary>
+    /// The shove and the pull clear each take a fixed base plus a share for each car length moved.
+    /// The engine has left the cut behind when it pulls clear, so that rate is lower.
+    /// </summary>
+    private const int BaseShoveSeconds = 20;
+    private const int ShoveSecondsPerCarLength = 8;
+    private const int BasePullClearSeconds = 10;
+    private const int PullClearSecondsPerCarLength = 4;
+
+    /// <summary>
+    /// Builds the steps of one switching move, in order of play.
+    /// </summary>
+    /// <param name="intent">The resolved move; its asset count sets the conductor's walk.</param>
+    /// <param name="shoveCarLengths">
+    /// How far the cut is shoved, in car lengths, at least 1. Null keeps the standard times and
+    /// leaves the distance out of the shove's label.
+    /// </param>
+    public static IReadOnlyList<ProcedureStep> BuildSwitch(
+        ResolvedMovementIntent intent,
+        int? shoveCarLengths = null)
     {
         ArgumentNullException.ThrowIfNull(intent);
+        if (shoveCarLengths < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shoveCarLengths), shoveCarLengths, "Shove distance must be at least one car length.");
+        }
+
         // An empty AssetIds still counts as one car, so the walk is never the base alone: 0 or 1
         // assets give 30 + 30 = 60 seconds, and 3 assets give 30 + 90 = 120.
         int carCount = Math.Max(1, intent.AssetIds.Count);
         int walkSeconds = BaseWalkSeconds + carCount * PerCarWalkSeconds;
+
+        // The engine runs back over the distance it shoved, so one distance drives both steps. The
+        // label names the distance only when the caller gave it, never the assumed one.
+        int shoveLength = shoveCarLengths ?? DefaultShoveCarLengths;
+        int shoveSeconds = BaseShoveSeconds + shoveLength * ShoveSecondsPerCarLength;
+        int pullClearSeconds = BasePullClearSeconds + shoveLength * PullClearSecondsPerCarLength;
+        string shoveLabel = shoveCarLengths is null
+            ? "Shove cut to spot"
+            : $"Shove cut {shoveLength} car length(s) to spot";
 
         // The stack walks this array from front to back, so the order here is the order of play;
         // ArcadeSkip is true on every step except the two uncouples.
@@ -49,8 +90,8 @@
                 PlayerAction: new ProcedurePlayerAction("tap", "Pull pin")),
             new ProcedureStep(
                 Id: "shove",
-                Label: "Shove cut to spot",
-                DurationSeconds: 60,
+                Label: shoveLabel,
+                DurationSeconds: shoveSeconds,
                 ArcadeSkip: true,
                 AutoAdvance: true,
                 Narrative: "Shove the cut into the destination track; stop at the joint."),
@@ -65,7 +106,7 @@
             new ProcedureStep(
                 Id: "pull-clear",
                 Label: "Pull head end clear of switch",
-                DurationSeconds: 30,
+                DurationSeconds: pullClearSeconds,
                 ArcadeSkip: true,
                 AutoAdvance: true,
                 Narrative: "Move forward until the rear of the cut clears the switch points."),
